The expiry flags for double XP, auto daub, fast collect and unlimited powerups, and the last bonus login date, are the sort of values that game screens read again and again. Today each read does more work than its answer needs. A boost that was never started still costs a time conversion and a clock read before its flag says false, and the login date goes through general-purpose date parsing although its layout is nearly always the same. Make these repeated reads cheaper. Every result, the saved data and the handling of older saves must stay as they are.

The four expiry flags all have the same shape. Each one takes the timer's converted moment, compares it with DateTime.UtcNow, and only then asks whether the raw timer differs from 0.0d. Because the operands of && run left to right, the cheapest question, and the one that settles the matter for an idle boost, comes last. An idle timer therefore pays for the conversion and the clock read on every call, and the answer is false regardless.

Zero looks like the ordinary resting state, not a corner case. BoostManager tests AutoDaubTimer for being about 0 and treats FastCollectTimer as active only above 0, so a player with no boost running probably has all four timers at zero. If a screen polls the flags every frame, which I think is likely but have not measured, most of that polling goes on timers that are not running.

Take doubleXPTimer at 0. The present code converts 0 to a moment, reads the clock, finds the moment is in the past, then evaluates 0 != 0.0d and returns false. With the zero test first, the getter returns false after one comparison of doubles. Take a timer of 1000 instead, a moment long gone: the present code answers true, and the new code still converts it, reads the clock and answers true. A timer set in the future gives false both ways, and there the work is the same as before, since the comparison with the clock cannot be avoided.

I could simply swap the two operands in each of the four getters. That would work, but the order is now the whole point, and four copies make it easy for one to drift back. A small private static method that takes the raw timer states the rule once, and the four public flags keep their names and types. It has to receive the double and not the converted moment, because passing the moment as an argument would run the conversion before the zero test and lose the gain. It therefore calls Utils.FromUnixTimeMilliseconds itself, the same conversion that the public moment getters apply to the same fields.

The other expensive read is LastBonusLoginDate. Its getter hands the stored string to DateTime.Parse each time, and that parser has to work out the layout from the text before it can build a value. The setter in the same property writes the string with ToString in the invariant culture, so the layout is known in advance: two-digit month, two-digit day, four-digit year, then a 24-hour time. UserInfo reads this property to find the last spin, so it is a genuine read path, though probably a less frequent one than the flags.

Telling the parser the layout removes the guessing. A stored value of 03/09/2024 18:30:00 goes through DateTime.Parse today and comes out as 9 March 2024 at 18:30. Under the new code DateTime.TryParseExact matches it directly and yields the same date, the same time and the same unspecified kind. Nothing in the setter moves, so what gets saved is identical and the notification to UserInfo still follows each assignment.

I do not want to assume that every save holds that layout. A string such as 3/9/2024 6:30:00 PM, which an older save might contain, does not match the exact pattern, so the getter falls through to the same DateTime.Parse call it uses now and gets the same moment. Text that is not a date at all still ends in that call and still throws its FormatException. These odd values pay for a failed match on top of the general parse, which is a fair price, because the next assignment rewrites the string in the expected layout. An empty or missing string returns null before any parsing starts, as it does today.

Holding the parsed DateTime in a second field next to the string would be faster still, but I prefer not to. The string is a serialized field, so loading can fill it without passing through the setter, and a held value would then need its own rule for noticing that it is stale. Doing less work per read adds no state and leaves nothing to invalidate.

Some comments need to move with the code. The property summary says the value round-trips through ToString and Parse, which would no longer describe the usual route. The note above the moment getters ties them to the flags, so it should say that the flags convert for themselves and only when a timer is set. The overview at the top of the file should mention the zero rule as well, since that is what makes an idle flag cheap.

Tests should pin results, not speed. For each flag I would check zero, a past moment and a future one, expecting false, true and false. For the login date I would check null, a value written and read back to the second, a stored string in the looser twelve-hour layout, and a malformed string that must still throw. Running the round trip under a culture that puts the day first would confirm that region still plays no part.

@@ -2,7 +2,8 @@
  * Holds a player's saved profile state: chosen cosmetics and team, unlocked content lists, stamp
  * progress per location, power-up timers, rating prompts and play statistics. Most members are
  * plain get/set wrappers over serialized fields. A few members derive values, such as timer
- * moments and expiry flags compared against the current UTC time. The avatar list and avatar
+ * moments and expiry flags compared against the current UTC time. A timer at zero is not set, so
+ * its flag is false without any look at the clock. The avatar list and avatar
  * dictionary are built lazily on first read, and the list is drawn from the dictionary. Stamp
  * progress grows on demand when a later location is read.
  */
@@ -43,6 +44,11 @@
     [SerializeField] private List<int> unlockedBackers = new List<int>() { 0 };
     [SerializeField] private bool spinPur;
     [SerializeField] private string lastBonusLoginDate;
+    /// <summary>
+    /// The layout DateTime.ToString gives in the invariant culture, which is how the
+    /// LastBonusLoginDate setter writes the field above.
+    /// </summary>
+    private const string BONUS_LOGIN_DATE_FORMAT = "MM/dd/yyyy HH:mm:ss";
     [SerializeField] private int dailySpinMultiplierIndex;
 
     [Header("TIMERS")]
@@ -124,11 +130,20 @@
 
     /// <summary>
     /// An empty or missing string reads as null; the value round-trips through DateTime.ToString
-    /// and DateTime.Parse in the invariant culture, so a change of region keeps the date.
+    /// and DateTime.TryParseExact in the invariant culture, so a change of region keeps the date.
+    /// A string in any other layout is read with DateTime.Parse instead.
     /// </summary>
     public DateTime? LastBonusLoginDate { 
         get { 
-            return string.IsNullOrEmpty(lastBonusLoginDate) ? (DateTime?)null : DateTime.Parse(lastBonusLoginDate, CultureInfo.InvariantCulture); 
+            if (string.IsNullOrEmpty(lastBonusLoginDate)) { return null; }
+            DateTime parsedDate;
+            // The setter always writes this one layout, so the usual read does not need the
+            // general parser to work the layout out.
+            if (DateTime.TryParseExact(lastBonusLoginDate, BONUS_LOGIN_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate)) {
+                return parsedDate;
+            }
+            // An older save may hold another layout. A string that is no date still throws here.
+            return DateTime.Parse(lastBonusLoginDate, CultureInfo.InvariantCulture);
         }
 		set {
 			lastBonusLoginDate = !value.HasValue ? string.Empty : value.Value.ToString(CultureInfo.InvariantCulture);
@@ -166,8 +181,9 @@
     //NOT SERIALIZED
     public DateTime lastUpdatePromptDateTime { get { return Utils.FromUnixTimeMilliseconds(lastUpdatePrompt); } }
     /// <summary>
-    /// Each timer field is passed to Utils.FromUnixTimeMilliseconds to give the moment the expiry
-    /// flags below compare with.
+    /// Each timer field is passed to Utils.FromUnixTimeMilliseconds to give its moment. The expiry
+    /// flags below make the same conversion themselves, and only for a timer that is set, so that
+    /// an idle timer costs nothing to check.
     /// </summary>
     public DateTime doubleXPTimerDateTime { get { return Utils.FromUnixTimeMilliseconds(doubleXPTimer); } }
     public DateTime fastCollectTimerDateTime { get { return Utils.FromUnixTimeMilliseconds(fastCollectTimer); } }
@@ -175,11 +191,22 @@
     public DateTime unlimitedPowerupTimerDateTime { get { return Utils.FromUnixTimeMilliseconds(unlimitedPowerupTimer); } }
 
     //FUNCTIONS
-    public bool doubleXPExpired { get { return doubleXPTimerDateTime <= DateTime.UtcNow && doubleXPTimer != 0.0d; } }
-    public bool autoDaubExpired { get { return autoDaubTimerDateTime <= DateTime.UtcNow && autoDaubTimer != 0.0d; } }
-    public bool fastCollectExpired { get { return fastCollectTimerDateTime <= DateTime.UtcNow && fastCollectTimer != 0.0d; } }
-
-    public bool unlimitedPowerupsExpired { get { return unlimitedPowerupTimerDateTime <= DateTime.UtcNow && unlimitedPowerupTimer != 0.0d; } }
+    public bool doubleXPExpired { get { return isTimerExpired(doubleXPTimer); } }
+    public bool autoDaubExpired { get { return isTimerExpired(autoDaubTimer); } }
+    public bool fastCollectExpired { get { return isTimerExpired(fastCollectTimer); } }
+
+    public bool unlimitedPowerupsExpired { get { return isTimerExpired(unlimitedPowerupTimer); } }
+
+    /// <summary>
+    /// Takes the raw timer value rather than its DateTime, so that nothing is converted before the
+    /// zero check has run.
+    /// </summary>
+    private static bool isTimerExpired(double timer) {
+        // Zero means the timer is not set. This check must stay first: it spares an idle timer
+        // both the conversion and the clock read.
+        if (timer == 0.0d) { return false; }
+        return Utils.FromUnixTimeMilliseconds(timer) <= DateTime.UtcNow;
+    }
 
 
     public int getStampProgress(LocationContext location) {
